The shell registers about sixteen string routes with inconsistent spellings: some are lowercase like "selectsacco" and "statement", others PascalCase like "LoanDetailPage" and "RegisterPage". Other parts of the app have no way to ask whether a route name is one the shell actually knows. A mistyped or wrongly cased name only shows up when navigation fails. Pages and services need a simple check that tells them whether a given name is a registered route before they navigate.

Right now `RegisterRoutes` calls `Routing.RegisterRoute` directly for every page. The company flow, the login, activation and PIN reset steps, and the member inner pages are all registered this way. The names are plain string literals, and their casing follows no single rule: "IdentifyMemberPage" and "CompanyProfile" sit next to "selectsacco", and "LoanTopUpPage" sits next to "mpesapayment". Nothing in the shell keeps a record of what it registered. The only way to learn whether a name is valid is to navigate to it and see what happens.

The need, then, is a read-only question the rest of the app can ask: "is this one of our routes?" Callers can use it to guard a navigation, or to assert in debug code that a constant they hold matches something real. The shell is the natural owner of that answer, because it is the one place that defines the routes.

There are two ways I could provide it. I could keep a second, hand-maintained list of names beside the `RegisterRoute` calls, but the two lists would drift apart the first time someone adds a page. I could also try to query Shell's own routing table, but I don't want to depend on a lookup that builds pages just to test a name. Instead, every registration goes through one small private helper, `AddRoute`. It calls `Routing.RegisterRoute` exactly as today and then records the name in a static `HashSet<string>`. A public static `IsRouteRegistered` checks that set.

The set is static on purpose. The existing comment already says the registrations apply app-wide and not per instance, and the record of them should behave the same way. `AppShell` is registered as a singleton and handed to `App`, so the constructor and `RegisterRoutes` should run once. If they ever ran twice, `HashSet.Add` would simply return false for names already present. The name is recorded only after `Routing.RegisterRoute` returns, so if that call ever rejects a name, the set never claims a route that Shell refused. The order of registrations is unchanged, and the constructor still registers routes before `InitializeComponent`.

The comparison uses `StringComparer.Ordinal`, so the check reports the exact spelling that was registered. `IsRouteRegistered("statement")` returns true, while `IsRouteRegistered("Statement")` and `IsRouteRegistered("loandetail")` return false. Today none of these questions can be asked at all. Null, empty or whitespace input returns false instead of throwing, which keeps the check safe to call with unvalidated values. The file needs `System` for `Type` and `StringComparer`, and `System.Collections.Generic` for `HashSet`. The other usings are explicit, so I add both rather than rely on implicit usings.

Callers are not affected. The `AppShell(BrandService)` constructor keeps its signature, `BindingContext` is still the brand service, and every route string and page type stays exactly as it is. The doc comment on `RegisterRoutes` remains accurate, since each entry still maps a route string to a page type. A test should build the shell once and then pin down a few cases: true for each literal in the list, such as "otp", "pinresetstep2" and "RegistrationPaymentPage"; false for a case variant like "OTP"; and false for null and the empty string.

@@ -2,6 +2,8 @@
  * Sets up the app's Shell navigation: the constructor registers string routes for company, login
  * and member pages, loads the XAML shell, then binds it to the supplied BrandService.
  */
+using System;
+using System.Collections.Generic;
 using SaccoMobileApp.Services;
 using SaccoMobileApp.Views.Company;
 using SaccoMobileApp.Views.Login;
@@ -12,6 +14,16 @@
 {
     public partial class AppShell : Shell
     {
+        // Names recorded as they are registered; static, like Routing's own table.
+        private static readonly HashSet<string> RegisteredRouteNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the name exactly matches a route this shell registers, so callers can check a
+        /// route string before navigating to it.
+        /// </summary>
+        public static bool IsRouteRegistered(string route) =>
+            !string.IsNullOrWhiteSpace(route) && RegisteredRouteNames.Contains(route);
+
         public AppShell(BrandService brandService)
         {
             // Routes are registered before the XAML shell loads; Routing.RegisterRoute is static,
@@ -30,27 +42,34 @@
         private void RegisterRoutes()
         {
             // Company flow
-            Routing.RegisterRoute("IdentifyMemberPage", typeof(IdentifyMemberPage));
-            Routing.RegisterRoute("selectsacco", typeof(SelectSaccoPage));
-            Routing.RegisterRoute("CompanyProfile", typeof(CompanyProfilePage));
+            AddRoute("IdentifyMemberPage", typeof(IdentifyMemberPage));
+            AddRoute("selectsacco", typeof(SelectSaccoPage));
+            AddRoute("CompanyProfile", typeof(CompanyProfilePage));
 
             // Login
-            Routing.RegisterRoute("memberlogin", typeof(MemberLoginPage));
-            Routing.RegisterRoute("otp", typeof(OtpPage));
+            AddRoute("memberlogin", typeof(MemberLoginPage));
+            AddRoute("otp", typeof(OtpPage));
             // Activation and PIN reset each span two routes, one page per step.
-            Routing.RegisterRoute("activatestep1", typeof(ActivateStep1Page));
-            Routing.RegisterRoute("activatestep2", typeof(ActivateStep2Page));
-            Routing.RegisterRoute("pinresetstep1", typeof(PinResetStep1Page));
-            Routing.RegisterRoute("pinresetstep2", typeof(PinResetStep2Page));
-            Routing.RegisterRoute("RegisterPage", typeof(RegisterPage));
-            Routing.RegisterRoute("RegistrationPaymentPage", typeof(RegistrationPaymentPage));
+            AddRoute("activatestep1", typeof(ActivateStep1Page));
+            AddRoute("activatestep2", typeof(ActivateStep2Page));
+            AddRoute("pinresetstep1", typeof(PinResetStep1Page));
+            AddRoute("pinresetstep2", typeof(PinResetStep2Page));
+            AddRoute("RegisterPage", typeof(RegisterPage));
+            AddRoute("RegistrationPaymentPage", typeof(RegistrationPaymentPage));
 
             // Member inner pages
-            Routing.RegisterRoute("statement", typeof(StatementPage));
-            Routing.RegisterRoute("applyloan", typeof(ApplyLoanPage));
-            Routing.RegisterRoute("mpesapayment", typeof(MpesaPaymentPage));
-            Routing.RegisterRoute("LoanDetailPage", typeof(LoanDetailPage));
-            Routing.RegisterRoute("LoanTopUpPage", typeof(LoanTopUpPage));
+            AddRoute("statement", typeof(StatementPage));
+            AddRoute("applyloan", typeof(ApplyLoanPage));
+            AddRoute("mpesapayment", typeof(MpesaPaymentPage));
+            AddRoute("LoanDetailPage", typeof(LoanDetailPage));
+            AddRoute("LoanTopUpPage", typeof(LoanTopUpPage));
+        }
+
+        // Registers the route with Shell, then records the name for IsRouteRegistered.
+        private static void AddRoute(string route, Type pageType)
+        {
+            Routing.RegisterRoute(route, pageType);
+            RegisteredRouteNames.Add(route);
         }
     }
 }
